SetNewPosition spells out the same centred random range separately for x, y and z, so a slip in one axis is easy to make and hard to spot. The rule should be stated only once, with dirt spots still landing exactly where they can today.

SetNewPosition starts from surfacePos and shifts each coordinate by a random amount taken from a span centred on spotPos with the length given by spotSize. The three statements are the same formula with a different component letter, and each one mentions its letter five times. Writing spotSize.x in the z statement would compile and only show up as spots drifting off their area, so the repetition is a real hazard in a method that is otherwise simple.

I want the rule for one axis in a single private method that takes a centre and a size and returns the random value. Computing minimum and maximum corners as vectors is the other obvious route, but it still leaves three Random.Range calls that each pair up components by hand. With the per-axis method, each statement names its component only three times and the halving happens in one place. The method needs no instance state, so it can be static.

Take surfacePos (10, 1, 5), spotPos (0, 0, 0) and spotSize (2, 0, 4). The present statements give x between 9 and 11, y exactly 1 and z between 3 and 7. In the new form the x call receives 0 and 2, draws from -1 to 1 and adds that to 10, so the result is the same range; z receives 0 and 4 and draws from -2 to 2. A zero size makes both bounds equal to the centre, so a flat axis still gets a fixed offset.

The order of the draws has to stay x, y, z, because a seeded generator would otherwise yield different positions. The arguments must also stay floats so that the float overload of Random.Range is used, not the integer one that serves the yaw. A test should pin both: seed the generator, compare the position with the written-out formula, and include an axis of size zero with a non-zero centre. The comment about the box should follow the formula, with the numeric example expressed for one axis.

@@ -95,13 +95,12 @@
 
         public void SetNewPosition(Vector3 surfacePos, Vector3 spotPos, Vector3 spotSize, Transform parent)
         {
-            // Each axis adds a random offset inside a box centred on spotPos with size spotSize:
-            // spotPos (0,0,0) and spotSize (2,0,4) add x in [-1,1], y 0 and z in [-2,2] to
-            // surfacePos.
+            // The offset from surfacePos is a random point in the box centred on spotPos with
+            // size spotSize.
             Vector3 newPos = surfacePos;
-            newPos.x += Random.Range(spotPos.x - spotSize.x / 2, spotPos.x + spotSize.x / 2);
-            newPos.y += Random.Range(spotPos.y - spotSize.y / 2, spotPos.y + spotSize.y / 2);
-            newPos.z += Random.Range(spotPos.z - spotSize.z / 2, spotPos.z + spotSize.z / 2);
+            newPos.x += GetRandomAxisOffset(spotPos.x, spotSize.x);
+            newPos.y += GetRandomAxisOffset(spotPos.y, spotSize.y);
+            newPos.z += GetRandomAxisOffset(spotPos.z, spotSize.z);
 
             _saveModel.Position = newPos;
             // The local position and yaw are applied relative to the current parent, and assigning
@@ -113,5 +112,15 @@
             transform.localRotation = Quaternion.Euler(0, Random.Range(0, 359), 0);
             transform.parent = parent;
         }
+
+        /// <summary>
+        /// Random value from a span of length size centred on centre: centre 0 and size 2 give
+        /// a value in [-1,1], and size 0 always gives centre.
+        /// </summary>
+        private static float GetRandomAxisOffset(float centre, float size)
+        {
+            float halfSize = size / 2;
+            return Random.Range(centre - halfSize, centre + halfSize);
+        }
     }
 }
